When several friends have reached the same level, the chapter map shows only the first one's picture on that level's icon. The others never appear anywhere, so a player with many friends on one level sees just one of them. Let the friends on a level take turns on its icon: the first one appears at once as now, and the picture then changes every few seconds, three by default. The time should be adjustable per chapter in the inspector, and zero or less should keep today's single picture. Levels with one friend should look the same as before.

The loop over FriendsMaxLevels finds the icon for each friend's level, turns the level into an index, and asks _picIsSet whether that index is already taken. If it is, the friend is dropped before any picture is looked up. The comment there says so plainly: the first friend listed keeps the spot. So the gap is not a failed download or a timing problem. The code remembers only that a level has a picture, and nothing about who else stands there.

Take three friends, A, B and C, all on level 23 and all with a texture. Today A sets indexLvlPos to 22, finds it absent, gets its texture onto icon.FriendPic, and 22 goes into _picIsSet. B and C then find 22 in the list and hit the continue. The icon shows A for as long as the build lasts, and B and C leave no trace.

To let them take turns I need the pictures themselves, not just a mark. A dictionary from LevelIcon to a list of Texture2D does both jobs: a key that is present means the level already shows someone, and the list holds the order of turns. Keying by icon rather than by level index also removes the minus-one arithmetic, and the step that changes pictures can go straight from the key to its FriendPic without searching Levels again. The dictionary is emptied whenever CreateView replaces the icons, so an icon is a safe key for the length of one build.

I considered showing several small pictures side by side on one icon. That needs more widgets on the icon prefab than the single FriendPic this code fills, so it would reach well beyond this class. Picking a random friend per build would be smaller still, but it would change which picture appears first and still hide the others for the whole visit. Taking turns uses the one widget that exists and keeps the first picture as it is now.

For the timer I choose InvokeRepeating and CancelInvoke over a coroutine. A coroutine would need its own handle so that a rebuild could stop exactly that one and leave any retry in RepeatLoad alone. Cancelling by method name needs no handle and does no harm when nothing is scheduled. The price is that the method name lives in a string, so a rename has to touch both strings, and I put a comment next to the call for that.

With the new lines the same three friends give this. At build time A is shown and the list for that icon is A, B, C. The first tick raises _friendPicStep to 1, and 1 % 3 picks B; the second picks C; the third gives 3 % 3, which is 0, so A returns. At the default of three seconds that is B at 3, C at 6 and A again at 9. Another level with two friends follows the same step with its own count, so it shows its second friend at 3 seconds and its first again at 6.

A level with one friend stays in the dictionary with a list of one. Every step modulo 1 is 0, so a tick sets the texture it already has. I could filter those out, but the assignment is harmless and the filter would only add a condition. If no level has more than one picture, hasTurns stays false and no timer starts at all, so a chapter with friends spread one per level does no extra work.

Setting FriendPicTurnTime to zero or less must mean the old result, not a timer with a bad rate. With such a value the second friend on a level is skipped at the same point as today, before the picture lookup, so no list ever grows past one and hasTurns cannot become true. That also means InvokeRepeating is never called with a zero or negative time. With a positive time there is one cost to accept: pictures are now looked up for every friend on a level in the chapter, where before the lookup stopped at the first success. PicCacheDownloader presumably keeps what it has fetched, so I expect this to be cheap, but it deserves a check with a long friend list.

Friends whose texture is null keep their present treatment. If A has no texture, nothing is recorded, B becomes the picture shown at once, and C is the second turn. The branch for SocialId 2 is empty, so those friends bring no texture from it and take no turn either. A level where nobody has a texture stays out of the dictionary, and a later call can still fill it, as the present comment promises.

That later call is the trap. When the social data is late the method is run again through RepeatLoad, and two builds close together can probably leave two retries pending. Today a second pass is harmless because the index is already recorded. With lists it would append A, B and C again, and a second InvokeRepeating would make the pictures change twice as often. So the pass begins with ResetFriendPics, which cancels the timer, empties the dictionary and sets the step back to 0. CreateView calls it where it cleared _picIsSet, so no tick touches icons that are being destroyed, and OnDisable calls it because a repeating invoke does not stop by itself when the component is disabled.

The menu code reads Levels and ChapterId and calls ActivateMetaGameByNumber and SetCollection on a chapter; none of that changes meaning here. The new public field is additive, and chapters saved without it should take the initial value of 3, so the turns appear without anyone touching the prefabs.

A test should pin down the order A, B, C, A for three friends on one level, a steady picture for a single friend, and a time of 0 leaving A in place however long one waits. It should also run the filling twice in a row and check that each friend still appears once per round, and rebuild the chapter in the middle of a round to see that the first friend is back and no tick reaches an old icon.

@@ -40,6 +40,12 @@
         public MetaGameController[] MetaGames;
         public StickerChapterItem[] Stickers;
 
+        /// <summary>
+        /// Seconds each friend's picture stays on a level that several friends have reached. Zero
+        /// or less turns the change off, and the first friend's picture stays.
+        /// </summary>
+        public float FriendPicTurnTime = 3f;
+
         #endregion
 
         #region Editor Заполняемые поля
@@ -59,11 +65,16 @@
         #endregion
 
         /// <summary>
-        /// Holds level indexes (level number minus one) that already show a friend's picture, so
-        /// each level gets at most one picture per build; CreateView clears it along with the
-        /// icons.
-        /// </summary>
-        private readonly List<int> _picIsSet = new List<int>();
+        /// Friends' pictures for each icon that shows one, in the order they take turns; CreateView
+        /// clears it along with the icons.
+        /// </summary>
+        private readonly Dictionary<LevelIcon, List<Texture2D>> _friendPics =
+            new Dictionary<LevelIcon, List<Texture2D>>();
+
+        /// <summary>
+        /// Number of picture changes since the pictures were collected, shared by all icons.
+        /// </summary>
+        private int _friendPicStep;
 
         private void OnEnable()
         {
@@ -89,6 +100,8 @@
             Messenger.RemoveListener(GameEvents.SkinChange.ToString(), ChangeMashaSkin);
             Messenger.RemoveListener<int, float>(GameEvents.LevelLoadedInChap.ToString(), DownloadSomeLevel);
             Messenger.RemoveListener(GameEvents.UpdateProfiles.ToString(), StickerSet);
+            // A repeating invoke goes on while the component is disabled, so it is stopped here.
+            ResetFriendPics();
         }
 
         /// <summary>
@@ -218,6 +231,10 @@
                 return;
             }
            
+            // Retries of several builds can each get here, so the pictures are collected anew
+            // instead of being added a second time.
+            ResetFriendPics();
+            bool hasTurns = false;
             foreach (var friendsMaxLevel in SocialCacheData.Instance.FriendsMaxLevels)
             {
                 // Friends whose reached level is not among this chapter's icons are skipped.
@@ -226,10 +243,11 @@
                 {
                     continue;
                 }
-                int indexLvlPos = friendsMaxLevel.Level - 1;
-                // The first friend listed for a level keeps the spot, and later friends on that
-                // level are skipped.
-                if (_picIsSet.Contains(indexLvlPos))
+                List<Texture2D> pics;
+                bool hasPic = _friendPics.TryGetValue(icon, out pics);
+                // Without a turn time the first friend with a picture keeps the spot, and later
+                // friends on that level are skipped.
+                if (hasPic && FriendPicTurnTime <= 0)
                 {
                     continue;
                 }
@@ -249,16 +267,51 @@
                 else if (friendsMaxLevel.SocialId == 2)
                 {
                 }
-                // A level without a texture is not recorded in _picIsSet, so a later call can
-                // still fill it.
+                // A friend without a texture takes no turn; a level where nobody has one is not
+                // recorded in _friendPics, so a later call can still fill it.
                 if (tex == null)
                 {
                     continue;
                 }
+                if (hasPic)
+                {
+                    pics.Add(tex);
+                    hasTurns = true;
+                    continue;
+                }
+                // The first friend with a texture is shown right away.
                 icon.FriendPic.mainTexture = tex;
                 NGUITools.SetActive(icon.FriendPic.gameObject, true);
-                _picIsSet.Add(indexLvlPos);
-            }
+                _friendPics.Add(icon, new List<Texture2D> { tex });
+            }
+            if (hasTurns)
+            {
+                // The method is looked up by this string, here and in ResetFriendPics.
+                InvokeRepeating("ShowNextFriendPics", FriendPicTurnTime, FriendPicTurnTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves every icon on to its next friend; after the last one the first comes again, and
+        /// an icon with a single picture keeps it.
+        /// </summary>
+        private void ShowNextFriendPics()
+        {
+            _friendPicStep++;
+            foreach (var entry in _friendPics)
+            {
+                entry.Key.FriendPic.mainTexture = entry.Value[_friendPicStep % entry.Value.Count];
+            }
+        }
+
+        /// <summary>
+        /// Stops the turns and forgets the collected pictures; the icons keep what they show.
+        /// </summary>
+        private void ResetFriendPics()
+        {
+            CancelInvoke("ShowNextFriendPics");
+            _friendPics.Clear();
+            _friendPicStep = 0;
         }
 
         IEnumerator RepeatLoad(int depth)
@@ -307,7 +360,7 @@
             // Levels is replaced on every call, and the new icons carry no friend's picture yet. When
             // only destroying, it stays empty and StickerSet hides the sticker.
             Levels = new List<LevelIcon>();
-            _picIsSet.Clear();
+            ResetFriendPics();
             for (var pos = 0; pos < SpwanPositionsForLvls.Count; pos++)
             {
                 Transform spawn = SpwanPositionsForLvls[pos];
